The rules for what a member may do with a queue entry are spelled out more than once. The list of servers and the join button each carry their own copy of the character and server checks. The expiry comparison and the test for a recorded join or leave time are also repeated across joining the game, extending login and dropping back. A rule changed in one copy can silently disagree with another. State each shared rule once, keeping every result, message, check order and the differences between WLP and legacy mode exactly as they are today.

ServerBlockReason and JoinBlockReason answer almost the same question. The first explains why one server option is not joinable, the second why the join button is blocked. Both test CanUseCredentials with the same fallback text, both look up the selected player's own entry for a server, and both then go through the same sequence: missing entry, closed server, missing role, and finally QueueUnavailableReason. If someone adds a check to one and forgets the other, a server can look joinable in the list while the button refuses it, or the other way round.

The same thing happens on a smaller scale with time. CanJoinOrRejoinGame, CanExtendLogin and CanDropBack each compare ExpiresAt with DateTimeOffset.UtcNow in their own wording. The legacy branches of the first two also repeat the pattern that asks for a JoinGameTime or a LeaveGameTime. None of these copies is wrong today; the weakness is that nothing keeps them in agreement.

The two server checks are not identical, and that decides the shape of the solution. The option list says "This character can’t join this server." and "This server is closed.", while the button speaks of the selected server. The list decides closure through IsWlpServerDisabled for the given id, while the button looks at SelectedWlpStatus. Letting JoinBlockReason simply call ServerBlockReason would be shorter, but it would change both the texts and the source of the closed flag. I do not want either to move in a cleanup.

So I split the shared part in two. CharacterBlockReason covers the credentials check and gives null when the character may queue or when nobody is selected. PlayerServerBlockReason covers the per-server sequence and takes the closed flag and the two differing messages from its caller. The role message and QueueUnavailableReason are common to both, so they stay inside it. Passing whole messages rather than a fragment such as a noun phrase keeps each sentence complete at its call site, and therefore easy to search for.

Chaining the two with a null-coalescing operator in ServerBlockReason is safe because a failed credentials check always yields a non-null text: either the first unavailable reason or the fixed sentence. An empty reason string would still be returned as it is, just as now. In JoinBlockReason I cannot chain directly, because the check for a chosen server sits between the two parts, so I return early when the character reason is present. That keeps the order: character first, then no server chosen, then the rules for that server.

Take a character whose credentials are usable and whose entry for server A is enabled, but who lacks the required role. Under the present lines ServerBlockReason falls past the closed check and returns the role sentence; JoinBlockReason with A selected does the same, provided the tracked status is not disabled. Under the new lines both reach PlayerServerBlockReason with a false closed flag and get that same sentence from one place. If A is missing from the player's list, the list still says "this server" and the button still says "the selected server", because each passes its own text.

One small difference is in evaluation. The closed flag is now worked out before the entry lookup, whereas today it is read only after an enabled entry is found. The returned reason cannot change, since a missing entry still wins over closure and an entry that is not enabled is closed either way. IsWlpServerDisabled is probably a plain lookup without side effects, but that is worth a quick check. The selected player is also read again inside the shared members instead of being held in a local; these properties are probably evaluated on the UI thread only, so the value should not shift halfway through.

For the expiry I add HasUnexpiredEntry, which is true only when ExpiresAt has a value strictly later than the current time. Joining the game and extending login need exactly that. Dropping back is more lenient: an entry without any expiry still qualifies. I keep that visible in CanDropBack by testing for null first and asking for an unexpired entry otherwise, instead of folding the leniency into the helper, where it would loosen the other two rules.

With values: at 12:00:00, an expiry of 12:00:01 passes in all three places, before and after. An expiry of exactly 12:00:00 fails in all three, because the comparison stays strict. With no expiry, CanJoinOrRejoinGame and CanExtendLogin are false in WLP mode, while CanDropBack still lets the entry through on this condition, both under the present lines and the new ones. The other conditions around them, such as the connection error and the permission flags, remain in their own properties.

HasGameTime takes over the question of a recorded join or leave time, and a null queue state gives false, as the pattern does today. In CanJoinOrRejoinGame it is still combined with the created character, and the online alternative still stands apart because && binds tighter than ||, so the existing comment there remains correct. CanExtendLogin also tests IsBusy in both of its branches, so I pull that in front of the mode choice. A busy view gives false in either mode, and otherwise the same branch decides.

No public member changes its name or type. The main screen forwards CanJoin, CanExtendLogin and CanDropBack, and the launch panel reads CanJoinOrRejoinGame, so these have to keep giving the same answers. The new members are private and raise no notifications of their own. They are not bound anywhere, and they read the same sources as the expressions they replace, so the present notifications for the public properties remain sufficient.

Tests should pin the places where the copies differ, since a later tidy-up is most likely to flatten them. I would check the missing and closed messages separately for an option and for the selected server, the shared role message in both, and the order in which a credentials reason beats a missing server choice. For time, a past expiry and an absent expiry against all three actions are enough to hold the lenient drop-back apart from the strict pair. In legacy mode, a case with only a LeaveGameTime should still allow both rejoining with a created character and a first extension while queued.

@@ -220,14 +220,34 @@
     /// </summary>
     private string? ServerBlockReason(Guid serverId)
     {
-        if (_roster.SelectedPlayer is not { } player) return "Select a character first.";
-        if (!player.Player.CanUseCredentials)
-            return player.Player.UnavailableReasons?.FirstOrDefault() ??
-                   "This character cannot join the queue.";
-        var server = player.Player.QueueServers?.FirstOrDefault(server => server.Id == serverId);
-        if (server is null) return "This character can’t join this server.";
-        if (!server.Enabled || _server.IsWlpServerDisabled(serverId))
-            return "This server is closed.";
+        if (_roster.SelectedPlayer is null) return "Select a character first.";
+        return CharacterBlockReason
+               ?? PlayerServerBlockReason(serverId, _server.IsWlpServerDisabled(serverId),
+                   "This character can’t join this server.", "This server is closed.");
+    }
+
+    /// <summary>
+    /// Why the selected character cannot queue on any server; null means it can, or that no
+    /// character is selected.
+    /// </summary>
+    private string? CharacterBlockReason =>
+        _roster.SelectedPlayer is { Player.CanUseCredentials: false } player
+            ? player.Player.UnavailableReasons?.FirstOrDefault()
+              ?? "This character cannot join the queue."
+            : null;
+
+    /// <summary>
+    /// The per-server rules shared by the server options and the join button. Callers supply the
+    /// closed flag and the wording, because each reads a different status and names the server
+    /// differently.
+    /// </summary>
+    private string? PlayerServerBlockReason(
+        Guid serverId, bool isClosed, string missingText, string closedText)
+    {
+        var server = _roster.SelectedPlayer?.Player.QueueServers
+            ?.FirstOrDefault(server => server.Id == serverId);
+        if (server is null) return missingText;
+        if (!server.Enabled || isClosed) return closedText;
         if (!server.MeetsQueueRole) return "This server requires a Discord role you don’t have.";
         return server.QueueUnavailableReason;
     }
@@ -309,12 +329,18 @@
             // WLP requires no connection error, an unpaused joining entry and an expiry later than
             // the clock at the time of reading. In legacy mode, && binds tighter than ||, so the
             // second branch (online with server info) stands alone.
-            EntryId: not null, Paused: false, SessionState: SessionState.Joining,
-            ExpiresAt: { } expiresAt
-        } && expiresAt > DateTimeOffset.UtcNow
-        : QueueState is { SelectedPlayer.IsCreated: true } and
-              ({ JoinGameTime: not null } or { LeaveGameTime: not null })
+            EntryId: not null, Paused: false, SessionState: SessionState.Joining
+        } && HasUnexpiredEntry
+        : QueueState is { SelectedPlayer.IsCreated: true } && HasGameTime
           || IsOnline && QueueState is { SelectedPlayer: not null, ServerInfo: not null };
+
+    /// <summary>True while an expiry is set and still ahead of the clock; no expiry gives false.</summary>
+    private bool HasUnexpiredEntry =>
+        QueueState?.ExpiresAt is { } expiresAt && expiresAt > DateTimeOffset.UtcNow;
+
+    /// <summary>True once a join or leave time is recorded.</summary>
+    private bool HasGameTime =>
+        QueueState is { JoinGameTime: not null } or { LeaveGameTime: not null };
 
     // ===== Commands =====
     public bool CanJoin => JoinBlockReason is null;
@@ -335,28 +361,23 @@
             if (UsesWlp && !HasQueueSnapshot) return "Checking your WLP queue status.";
             if (UsesWlp && _roster.LoadError is not null) return "Couldn’t refresh your character list. Retrying…";
             if (UsesWlp && !_roster.HasLoaded) return "Loading your WLP accounts.";
-            if (_roster.SelectedPlayer is not { } player)
+            if (_roster.SelectedPlayer is null)
                 return _roster.Players.Count == 0
                     ? "No characters are available for this season."
                     : "Select a character.";
             if (!UsesWlp) return null;
-            if (!player.Player.CanUseCredentials)
-                return player.Player.UnavailableReasons?.FirstOrDefault()
-                       ?? "This character cannot join the queue.";
+            if (CharacterBlockReason is { } characterReason) return characterReason;
             if (SelectedQueueServer is not { } selected)
                 return QueueServers.Count == 0
                     ? "No enabled servers are available for this season."
                     : QueueServers.Any(server => server.CanJoin)
                         ? "Select a server."
                         : "This character can’t join any of the available servers.";
-            var server = player.Player.QueueServers?.FirstOrDefault(server => server.Id == selected.Id);
-            if (server is null) return "This character can’t join the selected server.";
             // Uses the tracked status of the selected server, which SelectStatusServer keeps
             // pointed at this selection when no queue entry exists.
-            if (!server.Enabled || _server.SelectedWlpStatus is { Enabled: false })
-                return "The selected server is closed.";
-            if (!server.MeetsQueueRole) return "This server requires a Discord role you don’t have.";
-            return server.QueueUnavailableReason;
+            return PlayerServerBlockReason(
+                selected.Id, _server.SelectedWlpStatus is { Enabled: false },
+                "This character can’t join the selected server.", "The selected server is closed.");
         }
     }
 
@@ -381,12 +402,11 @@
     /// WLP needs the server's permission and an unexpired entry; legacy allows one extension
     /// (DidExtendLoginChance false) once a join or leave time exists.
     /// </summary>
-    public bool CanExtendLogin => UsesWlp ?
-        !IsBusy && QueueConnectionError is null && QueueState?.MemberCanExtendLogin == true
-        && QueueState.ExpiresAt is { } expiresAt && expiresAt > DateTimeOffset.UtcNow :
-        !IsBusy && (InQueue || HasActiveSession)
-        && QueueState is { DidExtendLoginChance: false } and
-            ({ JoinGameTime: not null } or { LeaveGameTime: not null });
+    public bool CanExtendLogin => !IsBusy && (UsesWlp
+        ? QueueConnectionError is null && QueueState?.MemberCanExtendLogin == true
+          && HasUnexpiredEntry
+        : (InQueue || HasActiveSession) && QueueState is { DidExtendLoginChance: false }
+          && HasGameTime);
 
     /// <summary>
     /// Legacy requires the server feature, no recorded join time and IsOnlineNow explicitly false;
@@ -400,7 +420,7 @@
             if (IsBusy) return false;
             if (UsesWlp) return QueueConnectionError is null && ShowDropBackPicker
                 && QueueState is not null
-                && (QueueState.ExpiresAt is not { } expiresAt || expiresAt > DateTimeOffset.UtcNow);
+                && (QueueState.ExpiresAt is null || HasUnexpiredEntry);
             if (!InQueue || !_server.DropBackEnabled) return false;
             if (QueueState is { JoinGameTime: not null } ||
                 QueueState?.SelectedPlayer?.IsOnlineNow != false) return false;
